Date parsing in the expression functions accepts exactly one pattern, so text that comes in mixed layouts (for example "05/03/2024" in one record and "2024-03-05" in another) cannot be read by a single call. The pattern argument should be able to list several alternative layouts, separated by '|', with the text accepted if it fits any of them. The one-digit leniency should apply to each alternative.

Parce(string, string) builds a lenient copy of the pattern. In that copy "dd", "MM", "HH", "hh", "mm" and "ss" are shortened to one letter. It then hands DateTime.ParseExact an array holding just the pattern and that copy, under the invariant culture with DateTimeStyles.None. The whole pattern is always one layout. The expression functions for converting text to a date and for reformatting a date pass their pattern argument straight through to Parce, so a formula cannot accept two layouts without branching. A pattern like "dd/MM/yyyy|yyyy-MM-dd" is read today as a single layout with a literal '|' in the middle. "2024-03-05" does not fit it and ParseExact throws FormatException.

ParseExact already takes an array of formats and tries them in turn, and Parce already depends on that for the lenient copy. The natural fix is to split the pattern on '|' and, for each alternative, add both the alternative and its lenient form to the format list. I move the chain of Replace calls into a small private helper so it is applied per alternative rather than to the joined string. Applying it to the joined string would also work textually, but then every lenient form would sit in one combined layout. Nothing would match. I use a List<string>, which needs the System.Collections.Generic import, and convert it to an array for ParseExact. A caller-supplied array of patterns would mean a new signature, and the expression functions pass one string. The separator keeps the functions' arity unchanged.

With the new lines, "2024-03-05" against "dd/MM/yyyy|yyyy-MM-dd" gives 5 March 2024 at midnight. "1/06/1976" against the same pattern gives 1 June 1976 through the lenient "d/M/yyyy". A pattern without '|' splits into a single alternative. The format array is then the same two entries as today, in the same order, so every existing call gets what it gets now. The object overload routes both the value and a text default through this method, so its comment ("read with the same pattern") stays true, and a default may now also use any alternative.

There are edge cases. A pattern that really relied on a literal '|' now means two alternatives. That is the one visible change, and it is the point of the option. An empty alternative, as in "dd/MM/yyyy|", becomes an empty format string. ParseExact rejects that with FormatException once it reaches it without an earlier format having matched, the same exception type callers already handle for text that does not fit, so I do not filter it out silently. A null pattern still fails on the first member access, as it does now. Alternatives are not trimmed, because spaces in a layout are significant and trimming them would alter patterns that work today.

A test should pin down four things. A single pattern still parses "1/06/1976" with "dd/MM/yyyy". Both layouts of a two-alternative pattern parse. The leniency works in the second alternative too, for example "2024-3-5" with "dd/MM/yyyy|yyyy-MM-dd". Text matching no alternative still throws FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Framework.FrameWorkTypes
@@ -76,14 +77,31 @@
 		/// <summary>
 		/// Reads the text with the pattern under the invariant culture; a one-digit day, month,
 		/// hour, minute or second is accepted where the pattern has two ("1/06/1976" with
-		/// "dd/MM/yyyy"). Throws FormatException when the text does not fit.
+		/// "dd/MM/yyyy"). The pattern may list alternatives separated by '|'
+		/// ("dd/MM/yyyy|yyyy-MM-dd"); the text has to fit one of them, and the one-digit
+		/// leniency applies to each. Throws FormatException when the text does not fit.
 		/// </summary>
 		public static DateTime Parce(string value, string pattern)
 		{
-			string lenient = pattern.Replace("dd", "d").Replace("MM", "M").Replace("HH", "H")
+			string[] alternatives = pattern.Split('|');
+			List<string> formats = new List<string>();
+			foreach (string alternative in alternatives)
+			{
+				formats.Add(alternative);
+				formats.Add(Lenient(alternative));
+			}
+			return DateTime.ParseExact(value.Trim(), formats.ToArray(),
+				CultureInfo.InvariantCulture, DateTimeStyles.None);
+		}
+
+		/// <summary>
+		/// The pattern with two-letter day, month, hour, minute and second fields shortened
+		/// to one letter, so that one-digit values are accepted.
+		/// </summary>
+		private static string Lenient(string pattern)
+		{
+			return pattern.Replace("dd", "d").Replace("MM", "M").Replace("HH", "H")
 				.Replace("hh", "h").Replace("mm", "m").Replace("ss", "s");
-			return DateTime.ParseExact(value.Trim(), new string[] { pattern, lenient },
-				CultureInfo.InvariantCulture, DateTimeStyles.None);
 		}
 
 		/// <summary>
